Every PDF invoice prints its dates as "dd MMM yyyy" with English month names. Quantities always show up to four decimals and percentages up to two, and callers have no way to change this. That suits some customers, but a shop that invoices in another language or wants numeric dates cannot adjust it. Neither can one that sells by whole units or prints rates more coarsely.

Callers should be able to choose, per build, the date pattern, the culture used for dates, and the maximum decimals for quantities and for percentages. The output must stay exactly as it is today when nothing is chosen.

Today Build formats both dates with a private constant, DateFormat, set to "dd MMM yyyy", and always uses CultureInfo.InvariantCulture. FormatQuantity hard-codes "0.####". FormatDiscount and FormatTax each hard-code "0.##" for the percent part. None of these can be reached from outside. The only public entry point takes the InvoiceDocumentModel and nothing else. So a caller who wants "2024-03-05" instead of "05 Mar 2024", or French month names, or quantities shown to two places, has no way to get them. They would have to post-process the strings in PdfInvoiceContent, which defeats the point of formatting everything up front here.

The fixed choices are deliberate. The header comment explains that the invariant culture keeps the output independent of the machine's locale. I want to keep that property. A culture the caller names explicitly does not depend on the machine, so letting the caller pass one for dates keeps to the same intent. Money stays untouched. It goes through MoneyFormatter.Format with only an amount and a symbol, and I do not want this builder to second-guess it. For the same reason, quantities and percentages keep the invariant culture for their decimal separator. If a caller picked de-DE and that culture applied to quantities, the row would likely read "2,5" next to money text formatted by MoneyFormatter in its own way. Only the number of decimals becomes configurable for them.

I add a small immutable options type next to the builder, PdfInvoiceContentOptions, with init-only properties. It has DateFormat, DateCulture, MaxQuantityDecimals and MaxPercentDecimals, plus a shared Default instance. The defaults reproduce today's behaviour exactly: the same date pattern, the invariant culture, four decimals for quantities and two for percentages. To keep one source for the date pattern, I rename the private constant to DefaultDateFormat and make it internal. The options default then refers to it instead of repeating the literal.

The other approach the code suggests is to add loose optional parameters to Build, such as a date format string and a culture. That would grow into a long signature, and there are four settings already. A named options object reads better at the call site and can take a fifth setting later without breaking anyone. A static mutable setting on the builder would be worse again, because two renders with different needs could interfere with each other.

The existing Build(document) stays. It now forwards to a new Build(document, options) with PdfInvoiceContentOptions.Default. The renderer that calls Build(document) therefore gets byte-for-byte the same strings as before. The overload passes null options through to the defaults, because a caller building options conditionally should not need a separate branch.

Two inputs could be malformed. A blank DateFormat would make DateTime.ToString fall back to the general pattern, which includes the time. That is never what an invoice wants. So I treat blank as "use the default", in the same spirit as FormatTaxLine treating a blank label as "Tax No". A null DateCulture likewise falls back to the invariant culture. A negative decimal count has no sensible meaning, so I throw ArgumentOutOfRangeException naming the offending option. That happens once, at the start of Build, before any field is formatted.

The numeric patterns come from a new helper, DecimalPattern, which turns a count into "0." followed by that many '#' characters. For two decimals that is "0.##", the same string used today, and for four it is "0.####". Zero is a special case: I return "0" rather than "0.", so the pattern is unambiguous and whole numbers come out without a stray point. The patterns are computed once per Build and handed down to BuildItemRow, so they are not rebuilt for every item.

FormatDiscount and FormatTax each build the percent text the same way, so I pull that into a tiny FormatPercent helper that appends "%". Both methods call it with the percent pattern. Their rules stay unchanged. "-" is returned only when both inputs are zero or negative. A positive percent wins and is followed by the money text in brackets. Otherwise the money text stands alone. With the default pattern, FormatPercent(10, "0.##") + " (" + amountText + ")" yields the same "10% (" … ")" string as the current concatenation.

As an example, take an invoice dated 5 March 2024 with one line of quantity 1.23456 and a tax rate of 12.34. Today it shows "05 Mar 2024", quantity "1.2346", and a tax cell beginning "12.34% (". Built with default options, it shows exactly the same. Built with DateFormat "yyyy-MM-dd", MaxQuantityDecimals 2 and MaxPercentDecimals 1, it shows "2024-03-05", quantity "1.23", and a tax cell beginning "12.3% (". A quantity of 3 stays "3" under every setting, because the '#' placeholders drop trailing zeros.

Some comments become false and need rewording. The file header says dates use the invariant culture, which is now only the default. The FormatQuantity summary claims "at most four decimals". The FormatDiscount summary says "at most two decimals". I reword each to describe the configured limit and name the default. The FormatTax summary only refers back to FormatDiscount's rule and stays accurate. The DefaultDateFormat summary gains a note that it is also the fallback for a blank option.

One renderer path apparently already calls Build with a second argument, a copy label. This change does not attempt that; it is a separate concern. The new two-argument overload takes options, and nothing a caller passes today changes meaning.

Tests should pin several things. Build(document) and Build(document, PdfInvoiceContentOptions.Default) must produce identical content for a representative invoice. A custom date pattern and culture must affect both InvoiceDateDisplay and DueDateDisplay and nothing else. MaxQuantityDecimals 0 must give "3" for 3 and a whole number for 2.5. MaxPercentDecimals must apply to both the discount and the tax cell. A blank DateFormat and a null DateCulture must behave like the defaults. A negative count on either decimal option must throw ArgumentOutOfRangeException. Money strings must be unchanged under every option combination.

Implicit usings appear to be on, since Select and ToList are used without a System.Linq import. That makes ArgumentOutOfRangeException available without a new using. CultureInfo is already imported.

@@ -2,8 +2,10 @@
  * Turns an InvoiceDocumentModel into PdfInvoiceContent by formatting every value to text up front.
  * Build maps the header, company, customer and totals fields and hands each item, together with
  * the document's currency symbol, to BuildItemRow, so all amounts on one invoice share a single
- * symbol. Money goes through MoneyFormatter, while dates, quantities and percentages use the
- * invariant culture, so the output does not depend on the machine's locale. Blank optional parts
+ * symbol. Money goes through MoneyFormatter, while quantities and percentages use the invariant
+ * culture and dates use the invariant culture unless the caller's options name another one, so the
+ * output does not depend on the machine's locale. Options also set the date pattern and how many
+ * decimals quantities and percentages keep; without options the defaults apply. Blank optional parts
  * such as phone, email, tax numbers and logo path are dropped rather than printed as empty labels
  * or separators.
  */
@@ -15,21 +17,67 @@
 
 namespace MiriBex.Infrastructure.Pdf;
 
+/// <summary>
+/// Controls how dates, quantities and percentages are turned into text for the PDF. Money keeps
+/// going through MoneyFormatter and is not affected. The defaults give the same text as building
+/// without options.
+/// </summary>
+public sealed class PdfInvoiceContentOptions
+{
+    public static PdfInvoiceContentOptions Default { get; } = new PdfInvoiceContentOptions();
+
+    /// <summary>
+    /// Custom date pattern for the invoice and due dates; a blank value falls back to "dd MMM yyyy".
+    /// </summary>
+    public string DateFormat { get; init; } = PdfInvoiceContentBuilder.DefaultDateFormat;
+
+    /// <summary>
+    /// Culture used for the dates only, so month names can follow the customer's language. Null
+    /// falls back to the invariant culture.
+    /// </summary>
+    public CultureInfo DateCulture { get; init; } = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Maximum decimals shown for item quantities; trailing zeros are still dropped. Must not be negative.
+    /// </summary>
+    public int MaxQuantityDecimals { get; init; } = 4;
+
+    /// <summary>
+    /// Maximum decimals shown for discount percentages and tax rates. Must not be negative.
+    /// </summary>
+    public int MaxPercentDecimals { get; init; } = 2;
+}
+
 public static class PdfInvoiceContentBuilder
 {
     /// <summary>
     /// Gives a two-digit day, an abbreviated month name and a four-digit year; with the invariant
-    /// culture the month names stay in English.
-    /// </summary>
-    private const string DateFormat = "dd MMM yyyy";
+    /// culture the month names stay in English. Also used when the options leave the date pattern blank.
+    /// </summary>
+    internal const string DefaultDateFormat = "dd MMM yyyy";
 
     public static PdfInvoiceContent Build(InvoiceDocumentModel document)
-    {
+        => Build(document, PdfInvoiceContentOptions.Default);
+
+    /// <summary>
+    /// Same as Build(document) but lets the caller choose the date pattern and culture and how many
+    /// decimals quantities and percentages keep. Null options use the defaults; a negative decimal
+    /// count throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static PdfInvoiceContent Build(InvoiceDocumentModel document, PdfInvoiceContentOptions options)
+    {
+        options ??= PdfInvoiceContentOptions.Default;
+
+        var dateFormat = string.IsNullOrWhiteSpace(options.DateFormat) ? DefaultDateFormat : options.DateFormat;
+        var dateCulture = options.DateCulture ?? CultureInfo.InvariantCulture;
+        var quantityPattern = DecimalPattern(options.MaxQuantityDecimals, nameof(PdfInvoiceContentOptions.MaxQuantityDecimals));
+        var percentPattern = DecimalPattern(options.MaxPercentDecimals, nameof(PdfInvoiceContentOptions.MaxPercentDecimals));
+
         return new PdfInvoiceContent
         {
             InvoiceNumber = document.InvoiceNumber,
-            InvoiceDateDisplay = document.InvoiceDate.ToString(DateFormat, CultureInfo.InvariantCulture),
-            DueDateDisplay = document.DueDate.ToString(DateFormat, CultureInfo.InvariantCulture),
+            InvoiceDateDisplay = document.InvoiceDate.ToString(dateFormat, dateCulture),
+            DueDateDisplay = document.DueDate.ToString(dateFormat, dateCulture),
             Status = document.Status,
             CompanyName = document.Company.CompanyName,
             CompanyAddress = document.Company.Address,
@@ -44,7 +92,9 @@
             CustomerTaxLine = string.IsNullOrWhiteSpace(document.Customer.TaxNumber)
                 ? string.Empty
                 : "Tax No: " + document.Customer.TaxNumber,
-            Items = document.Items.Select(item => BuildItemRow(item, document.CurrencySymbol)).ToList(),
+            Items = document.Items
+                .Select(item => BuildItemRow(item, document.CurrencySymbol, quantityPattern, percentPattern))
+                .ToList(),
             SubtotalDisplay = FormatMoney(document.Subtotal, document.CurrencySymbol),
             DiscountDisplay = FormatMoney(document.DiscountAmount, document.CurrencySymbol),
             TaxDisplay = FormatMoney(document.TaxAmount, document.CurrencySymbol),
@@ -58,16 +108,20 @@
         };
     }
 
-    private static PdfInvoiceItemRow BuildItemRow(InvoiceDocumentItem item, string currencySymbol)
+    private static PdfInvoiceItemRow BuildItemRow(
+        InvoiceDocumentItem item,
+        string currencySymbol,
+        string quantityPattern,
+        string percentPattern)
     {
         return new PdfInvoiceItemRow
         {
             Description = item.Description,
-            QuantityDisplay = FormatQuantity(item.Quantity),
+            QuantityDisplay = FormatQuantity(item.Quantity, quantityPattern),
             Unit = item.Unit,
             UnitPriceDisplay = FormatMoney(item.UnitPrice, currencySymbol),
-            DiscountDisplay = FormatDiscount(item.DiscountPercent, item.DiscountAmount, currencySymbol),
-            TaxDisplay = FormatTax(item.TaxRate, item.TaxAmount, currencySymbol),
+            DiscountDisplay = FormatDiscount(item.DiscountPercent, item.DiscountAmount, currencySymbol, percentPattern),
+            TaxDisplay = FormatTax(item.TaxRate, item.TaxAmount, currencySymbol, percentPattern),
             LineTotalDisplay = FormatMoney(item.LineTotal, currencySymbol)
         };
     }
@@ -76,18 +130,41 @@
         => MoneyFormatter.Format(amount, currencySymbol);
 
     /// <summary>
-    /// Keeps at most four decimals and drops trailing zeros: 2.5000 gives "2.5", 3 gives "3", and
-    /// 1.23456 rounds to "1.2346".
-    /// </summary>
-    private static string FormatQuantity(decimal quantity)
-        => quantity.ToString("0.####", CultureInfo.InvariantCulture);
+    /// Keeps at most the configured number of decimals (four by default) and drops trailing zeros:
+    /// with the default 2.5000 gives "2.5", 3 gives "3", and 1.23456 rounds to "1.2346"; with zero
+    /// decimals every quantity rounds to a whole number.
+    /// </summary>
+    private static string FormatQuantity(decimal quantity, string quantityPattern)
+        => quantity.ToString(quantityPattern, CultureInfo.InvariantCulture);
+
+    private static string FormatPercent(decimal percent, string percentPattern)
+        => percent.ToString(percentPattern, CultureInfo.InvariantCulture) + "%";
+
+    /// <summary>
+    /// Builds a custom numeric pattern that shows up to the given number of decimals and drops
+    /// trailing zeros: 2 gives "0.##", 4 gives "0.####" and 0 gives "0".
+    /// </summary>
+    private static string DecimalPattern(int maxDecimals, string optionName)
+    {
+        if (maxDecimals < 0)
+        {
+            throw new ArgumentOutOfRangeException(optionName, maxDecimals, "The number of decimals must not be negative.");
+        }
+
+        return maxDecimals == 0 ? "0" : "0." + new string('#', maxDecimals);
+    }
 
     /// <summary>
     /// Returns "-" only when both inputs are zero or negative. A positive percent takes precedence:
     /// percent 10 with amount 5 gives "10% (" plus the money text plus ")", while percent 0 with
-    /// amount 5 gives the money text alone. The percent keeps at most two decimals.
-    /// </summary>
-    private static string FormatDiscount(decimal discountPercent, decimal discountAmount, string currencySymbol)
+    /// amount 5 gives the money text alone. The percent keeps at most the configured number of
+    /// decimals, two by default.
+    /// </summary>
+    private static string FormatDiscount(
+        decimal discountPercent,
+        decimal discountAmount,
+        string currencySymbol,
+        string percentPattern)
     {
         if (discountAmount <= 0 && discountPercent <= 0)
         {
@@ -97,7 +174,7 @@
         var amountText = FormatMoney(discountAmount, currencySymbol);
 
         return discountPercent > 0
-            ? discountPercent.ToString("0.##", CultureInfo.InvariantCulture) + "% (" + amountText + ")"
+            ? FormatPercent(discountPercent, percentPattern) + " (" + amountText + ")"
             : amountText;
     }
 
@@ -105,7 +182,7 @@
     /// Follows the same rule as FormatDiscount, so a positive rate with a zero tax amount still
     /// shows the rate followed by the formatted zero amount in brackets.
     /// </summary>
-    private static string FormatTax(decimal taxRate, decimal taxAmount, string currencySymbol)
+    private static string FormatTax(decimal taxRate, decimal taxAmount, string currencySymbol, string percentPattern)
     {
         if (taxAmount <= 0 && taxRate <= 0)
         {
@@ -115,7 +192,7 @@
         var amountText = FormatMoney(taxAmount, currencySymbol);
 
         return taxRate > 0
-            ? taxRate.ToString("0.##", CultureInfo.InvariantCulture) + "% (" + amountText + ")"
+            ? FormatPercent(taxRate, percentPattern) + " (" + amountText + ")"
             : amountText;
     }
 
